Code that holds a loaded powerup collection has no direct way to find one definition. It has to scan the Powerups array itself, usually with a query that throws when nothing matches. The collection should offer lookups by a powerup's id attribute and by its index attribute, returning nothing when there is no match. It should still serialize to the same XML.

The container is a plain XML-serializable holder. It has a Version field and a Powerups array of PowerupData, each with id and index attributes. Beyond Save, Load and LoadFromText it offers nothing, so every caller that wants one definition has to walk the array itself. The rules test does this with Single(p => p.id == ...), and the player code probably does similar work to map an id or index to data. Each of those spots repeats the same search, and Single throws when nothing matches or when two entries share an id.

I want two public instance methods on PowerupContainer, placed right after the Powerups field. One returns the first PowerupData whose id equals the given string. The other returns the first whose index attribute equals the given int. Both return null on a miss. The index lookup deliberately matches the attribute and does not use array position, because callers use data.index to choose sprites. The XML order of Powerup elements is not guaranteed to line up with those indices. The header comment describes what the file offers, so it gets one sentence about the lookups.

I could build a Dictionary keyed by id, but a public dictionary field would be picked up by XmlSerializer, which cannot serialize it. A private cache would go stale whenever Powerups is reassigned after deserialization. The list is a handful of headgear entries, so a linear foreach is cheap. That keeps the saved XML format exactly as it is. Public methods are ignored by XmlSerializer, so Save and both Load paths write and read the same elements as today. I also avoid LINQ, because the file does not import System.Linq and its existing code is plain.

On edge cases, if Powerups is null, which happens when the XML has no Powerups element, both methods return null instead of throwing. A null entry inside the array is skipped. With duplicate ids or indices the first match in array order wins, so a caller moving from Single loses the throw on duplicates. Consistency of the data stays the job of the rules test. Comparison is ordinal string equality, so "Red" and "red" are different ids, just as in the existing query.

Take a collection whose array holds { id "b", index 1 } and then { id "a", index 0 }. Today a search for "c" with Single throws InvalidOperationException, and the caller has to write that search itself. With the new methods, looking up "a" returns the second element and looking up "c" returns null. Looking up index 0 returns the element with id "a", not the first element in the array. A test should pin down exactly that: the index lookup follows the attribute, not array order. It should also check that a miss gives null and that a container with a null Powerups array does not throw.

@@ -3,7 +3,8 @@
  * PowerupCollection, and each PowerupData entry is a Powerup element under Powerups. Save writes
  * the container to a file path, and Load picks its source by platform. On Android and iPhone, Load
  * prefers a file at the path unless the bundled XML/powerups copy has a higher Version. On other
- * platforms the path names a bundled resource.
+ * platforms the path names a bundled resource. Loaded entries can be looked up by their id or
+ * index attribute.
  */
 using UnityEngine;
 using System.Xml;
@@ -35,6 +36,49 @@
 
 	[XmlArray("Powerups"),XmlArrayItem("Powerup")]
 	public PowerupData[] Powerups;
+
+	/// <summary>
+	/// Returns the first powerup whose id attribute matches, or null when none does.
+	/// </summary>
+	public PowerupData GetPowerup(string id)
+	{
+		if(Powerups == null)
+		{
+			return null;
+		}
+
+		foreach(PowerupData powerup in Powerups)
+		{
+			if(powerup != null && powerup.id == id)
+			{
+				return powerup;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first powerup whose index attribute matches, which need not be its position
+	/// in Powerups, or null when none does.
+	/// </summary>
+	public PowerupData GetPowerupByIndex(int index)
+	{
+		if(Powerups == null)
+		{
+			return null;
+		}
+
+		foreach(PowerupData powerup in Powerups)
+		{
+			if(powerup != null && powerup.index == index)
+			{
+				return powerup;
+			}
+		}
+
+		return null;
+	}
 	
 
 	/// <summary>
